A document sub-model can be saved with an attendance or completion filter switched on whose start is later than its end. A task detail can likewise be saved with a check-out earlier than its check-in. Nothing in the models objects, so such a filter describes an impossible period and such a visit has a negative duration, and nobody is told why. Both cases should be refused at validation with a Portuguese message that shows the two dates and points at the fields involved. Open-ended or empty periods, and dates behind a filter that is switched off, must stay acceptable.

The two classes I care about, SubModeloDocumento and TarefaDetalhe, are plain entities today. Each is declared with its TrackChanges and Table attributes and no interface, and the comment at the top of the source says outright that the classes hold no logic. That is fine for most columns, but both classes hold pairs of dates whose order carries meaning, and nothing in the model looks at that order.

For SubModeloDocumento, the comment above the filter dates explains that each pair has a boolean beside it and that either date may be null. It says nothing of what happens when both are present and reversed, because nothing does happen. The repository copies values such as FiltroConclusaoFim from the incoming model to the entity, and that assignment only deals with null. A reversed period therefore probably goes straight to the database, and the user later sees a document with no results and no hint of the cause.

TarefaDetalhe has the same gap with DataCheckIn and DataCheckOut. These describe something that has already taken place, so a check-out before the check-in is never a legitimate value. It points to a wrong clock or to values put in the wrong fields, and any duration worked out from it comes out negative. The best moment to say so is when the record is validated, while the person who sent it can still correct it.

The fitting tool is IValidatableObject from System.ComponentModel.DataAnnotations, the same library that already supplies Key to these classes. A single-property attribute such as StringLength judges one value at a time and does not suit a rule about two fields. A custom attribute could reach the other property by reflection, but it would need property names as arguments and would be harder to read than a comparison written where the properties live.

I also consider putting the check in the repositories. That would cover only the paths that remember to call it, and the rule concerns the data rather than any one operation. With the interface on the entity, Entity Framework calls Validate for added and modified entities when it saves, provided validation on save keeps its default setting. I still have to check that the context does not turn it off, since in that case only explicit validation would reach the rule.

In SubModeloDocumento the flag decides whether a period matters. I test FiltroFiltrarDataHoraAtendimento before comparing the attendance dates and FiltroFiltrarConclusao before comparing the completion dates. A model with the filter off may still carry old dates that nobody uses, and refusing it over those would be a nuisance with no benefit. Each period gets its own result, so a model with both reversed reports both problems in one pass instead of making the user fix them one after the other.

The null cases need no extra code. Comparing two nullable DateTime values with the greater-than operator yields false when either side is null. An open-ended filter, a filter switched on with no dates at all, and a visit that has a check-in but no check-out yet all pass untouched. I do not turn an enabled but empty filter into an error, because the existing comment describes it as a permitted state and callers may depend on it.

Equal values also pass, since the comparison is strict. That matters for date-only input, where a filter for a single day probably arrives as the same midnight on both sides. I compare the full value and not just the day, because the attendance pair is named for date and hour, and a period from 18:00 back to 08:00 on one day is as reversed as one that spans a week.

Take a sub-model with the attendance flag set, a start of 20 May 2024 at 08:00 and an end of 10 May 2024 at 18:00. Under the present class these two dates raise no complaint at all. With the rule in place, validation yields "O início do filtro de atendimento (20/05/2024 08:00:00) é posterior ao fim (10/05/2024 18:00:00)", attached to both date fields. With the flag cleared, the same two dates yield nothing, exactly as now.

For a visit, take a check-in on 10 May 2024 at 14:30:45 and a check-out at 14:30:10 on the same day. Today the entity has no objection. Afterwards the message reads "O check-out (10/05/2024 14:30:10) é anterior ao check-in (10/05/2024 14:30:45)". This example is the reason I print seconds: with hours and minutes only, both would appear as 14:30 and the message would seem to contradict itself.

I format the dates with the invariant culture and an explicit day-first pattern. The slash and colon in a custom date pattern are replaced by the separators of the culture in use, so a server with other regional settings would otherwise produce slightly different text. That calls for importing System.Globalization. The member names passed with each result are plain strings, because I have no firm knowledge of which language version the project compiles with, and a literal works in all of them.

One interaction is worth knowing. Both the standard validator and Entity Framework run the object-level check only after the attribute checks have succeeded. If some attribute on the sub-model fails while its period is also reversed, the attribute's error comes first and the period error follows on the next attempt. That is normal behaviour for the library and I do not try to work around it.

The effect on stored data is limited but real. Validate is a method, so no mapped property is introduced and the tables stay as they are. However, a row that already holds a reversed period will be refused the next time it is modified, even if the user is altering something else, until the dates are corrected. I accept that, because the message says exactly what to fix. Code that saves these entities probably lets the validation exception travel upwards, and it is worth checking that the individual messages are shown there. The opening comment and the one above the filter dates also have to mention the rule, or they would mislead the next reader.

Tests can use Validator.TryValidateObject on instances with a valid name and need no database. For the sub-model they should pin a reversed period with the flag on, the same period with the flag off, equal dates, one date missing, and both periods reversed giving two results. For the visit they should pin a reversed pair, an equal pair and a missing check-out. Checking the member names along with the text is worthwhile, since a form relies on them to mark the right inputs and a misspelt literal would not be caught by the compiler.

@@ -5,8 +5,9 @@
  * allocators and attachments, each of which carries TarefaID back to it. RotaMapeamento groups
  * tasks into a mapped route through RotaMapeamentoItens, and RotaParticipantes links people to a
  * Rota. SubModeloDocumento stores filter, result and display settings with grouping and display
- * child rows, while Segmento and Situacao are per-company name lists. The classes hold no logic,
- * and their NotMapped members are never stored.
+ * child rows, while Segmento and Situacao are per-company name lists. The classes hold no logic
+ * beyond the date order checks in SubModeloDocumento and TarefaDetalhe, and their NotMapped
+ * members are never stored.
  */
 using Enumerador;
 using Enumerador.Financeiro;
@@ -18,6 +19,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace Models.Crm
 {
@@ -168,7 +170,7 @@
 
     [TrackChanges("Sub Modelo de Documento", "CRM/SubModeloDocumento")]
     [Table("CRM.SubModeloDocumento")]
-    public class SubModeloDocumento
+    public class SubModeloDocumento : IValidatableObject
     {
         /// <summary>
         /// Both child collections start empty, so settings can be attached to a new model before it
@@ -199,7 +201,8 @@
         public string FiltroAlocado { get; set; }
         /// <summary>
         /// Each date pair has a boolean beside it. Inicio and Fim are nullable, so the pair can be
-        /// empty whether or not the flag is set.
+        /// empty whether or not the flag is set. When the flag is set and both dates are present,
+        /// Validate refuses an Inicio later than Fim.
         /// </summary>
         public bool FiltroFiltrarDataHoraAtendimento { get; set; }
         public DateTime? FiltroDataHoraAtendimentoInicio { get; set; }
@@ -231,6 +234,46 @@
         public virtual Models.dbo.Empresa Empresa { get; set; }
         public virtual ICollection<SubModeloDocumentoAgrupamento> SubModeloDocumentoAgrupamento { get; set; }
         public virtual ICollection<SubModeloDocumentoExibicao> SubModeloDocumentoExibicao { get; set; }
+
+        /// <summary>
+        /// Reports each enabled filter period whose start is later than its end. A comparison with
+        /// a null date is false, so open-ended and empty periods are accepted, and dates behind a
+        /// flag that is off are ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FiltroFiltrarDataHoraAtendimento
+                && FiltroDataHoraAtendimentoInicio > FiltroDataHoraAtendimentoFim)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "O início do filtro de atendimento ({0:dd/MM/yyyy HH:mm:ss}) é posterior ao fim ({1:dd/MM/yyyy HH:mm:ss})",
+                        FiltroDataHoraAtendimentoInicio,
+                        FiltroDataHoraAtendimentoFim),
+                    new[]
+                    {
+                        "FiltroDataHoraAtendimentoInicio",
+                        "FiltroDataHoraAtendimentoFim"
+                    });
+            }
+
+            if (FiltroFiltrarConclusao
+                && FiltroConclusaoInicio > FiltroConclusaoFim)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "O início do filtro de conclusão ({0:dd/MM/yyyy HH:mm:ss}) é posterior ao fim ({1:dd/MM/yyyy HH:mm:ss})",
+                        FiltroConclusaoInicio,
+                        FiltroConclusaoFim),
+                    new[]
+                    {
+                        "FiltroConclusaoInicio",
+                        "FiltroConclusaoFim"
+                    });
+            }
+        }
     }
 
     /// <summary>
@@ -481,7 +524,7 @@
 
     [TrackChanges("Tarefa - Detalhe", "CRM/TarefaDetalhe")]
     [Table("CRM.TarefaDetalhe")]
-    public class TarefaDetalhe
+    public class TarefaDetalhe : IValidatableObject
     {
         [Key]
         public long ID { get; set; }
@@ -506,6 +549,29 @@
 
         public virtual Processo Processo { get; set; }
         public virtual Tarefa Tarefa { get; set; }
+
+        /// <summary>
+        /// Reports a check-out earlier than the check-in. A row with only one of the two dates, or
+        /// with neither, is accepted. The message shows seconds because both can fall in the same
+        /// minute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataCheckOut < DataCheckIn)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "O check-out ({0:dd/MM/yyyy HH:mm:ss}) é anterior ao check-in ({1:dd/MM/yyyy HH:mm:ss})",
+                        DataCheckOut,
+                        DataCheckIn),
+                    new[]
+                    {
+                        "DataCheckIn",
+                        "DataCheckOut"
+                    });
+            }
+        }
     }
 
     /// <summary>
